SmartPhoneAnimator keeps costing frame time when it has nothing to play. Its per-frame work runs before the chat begins and goes on after the last message. With endAnim off it never stops, and it retries the next message every frame for as long as the object lives.

Per-frame work should happen only while the chat is playing. Message order, waits, clicks, Escape and the ending must stay as they are.

Two differences are acceptable: Escape no longer logs "Close Dialog" once the last message is out, and a script setting animate on an idle component must also enable it.

The hot path here is Update, because Unity calls it on every frame for every enabled component. What matters is how many of those frames have work to do. The chat is a short scripted sequence with a clear beginning and a clear end, yet Update is live from the first frame and nothing in the component ever switches it off.

There are three phases. Before the chat, animate is normally false and Update returns at its first check. That is cheap, but it is still a call from the engine into script on every frame, and it lasts at least through the three-second wait that comes just before StartAnim sets the flag. During the chat, the countdown and the input checks are real work. After the chat, the component has no job left, and this is where the present code does worst.

The cause sits at the end of AddNext. When current reaches messages.Length, the method starts the ending if it has not started already and returns before it gives timer a new value. The timer is therefore still at or below zero on the next frame, so Update calls AddNext again, which finds no message, finds endAnimation already set and returns. This repeats on every frame for as long as animate is true.

How long that lasts depends on endAnim. The line in EndAnim that clears animate is inside the endAnim branch, after a three-second wait. With endAnim on, the empty calls run for about three seconds, and after that Update falls back to returning early. With endAnim off, that line is never reached, so the empty calls continue until the object is destroyed or deactivated. The program does use that setting: a test sets endAnim to false and expects endObj to become active.

Take two messages with wait times of 1 and 2 seconds, and endAnim off. The timer starts at 0, so the first playing frame takes it below zero, adds message 0, moves current to 1 and sets timer to 2, the wait of the message to come. About two seconds later message 1 is added, current becomes 2 and the ending starts. Under the present lines, at sixty frames a second, the next minute brings about 3600 further Update calls, each of them calling AddNext for nothing. Under the new lines the component is disabled in the same call that adds message 1, and that minute brings none.

The tool I want is the component's own enabled flag. A disabled MonoBehaviour gets no Update, while coroutines it has started keep running as long as the game object stays active. That second half is essential, because StartAnim has to wake the component after its waits and EndAnim has to finish its fade after the component has gone to rest. Starting a coroutine on a disabled component is also allowed, so the order of the two steps at the end is not delicate.

I considered moving playback into a coroutine that loops with a yield per frame and dropping Update altogether. It would also stop by itself at the end, but it costs at least as much per playing frame, and it changes what happens when the object is switched off and on during the chat: a coroutine dies with the deactivation, whereas Update picks up again from current and timer. Another option is a finished flag tested at the top of Update. That removes the AddNext calls but leaves the engine call on every frame, so it solves only half of the problem.

In Start I set enabled to the value of animate and do not simply switch it off. The field is public, so a scene may have it ticked, and in that case Update plays from the first frame today. Copying the flag keeps that. In the normal case animate is false, the component rests, and StartAnim enables it at the moment it sets the flag. The two places that change the flag go through one small helper, SetAnimate, so the flag and the component state cannot drift apart there.

The guard on animate at the top of Update stays. It looks redundant once enabled follows the flag, but another script can clear animate to hold the chat and set it again later. With the guard in place the component stays awake during such a pause and carries on afterwards. The case that does change is a script setting animate while the component is already resting: that script now has to enable the component too. I know of no code that does this, but other scripts still have to be checked, and the comment on the field says it plainly.

Escape needs care. Today it starts the ending but does not stop the messages: Update keeps running, so whatever is left goes on arriving until animate is cleared, or until the list runs out when endAnim is off. It would be tempting to rest the component as soon as the ending begins, but that would cut those messages. So BeginEnd only starts EndAnim, once, and the resting happens in two other places: in AddNext when no message is left, and in EndAnim where animate is cleared.

As a second example, take the same two messages with waits of 1 and 10 seconds, endAnim on, and Escape pressed right after message 0. Both the present and the new lines start the ending at once, log "Close Dialog", and clear animate three seconds later, before message 1 is due. The visible result is the same. The difference is that Update used to keep being called from that point on, and now it is not.

An empty message list still has to reach its ending. Waking the component only when messages remain would look like a neat saving, but it would leave an empty chat hanging with its ending never started. SetAnimate therefore ties enabled to the flag alone. The first playing frame calls AddNext, which finds 0 at or above a length of 0, begins the ending and rests. The same property makes a stray enable harmless while animate is true: a component woken with nothing left to play then rests again on its first expired timer.

One small behaviour does go away. Escape pressed after the last message, while animate is still true, used to write "Close Dialog" to the log even though the ending had already begun. With Update off, that line no longer appears. Keeping it would mean polling a key forever for a message that reports nothing new, which is exactly the cost I want gone. On the frame that adds the last message, the Escape check still runs, because disabling a component does not cut short the Update already in progress.

A test should pin down the component state at the edges: disabled after Start with animate false, enabled once StartAnim has finished its waits, and disabled as soon as current equals messages.Length, with endAnim on and off. It should also check that Escape with messages left keeps the component enabled when endAnim is off until the last one has been added, and that an empty list still activates endObj. The checks that exist on the phone's visibility and on endObj should hold unchanged, since none of this touches what they look at.

@@ -4,6 +4,10 @@
  * time or on a click. EndAnim runs after the last message or on Escape. It marks the dialog
  * watched, saves, and then either loads level 1 or activates endObj. The endAnimation flag stops
  * EndAnim from starting twice.
+ *
+ * The component is enabled only while the chat plays, so Unity does not call Update during the
+ * opening waits or once the last message is out. Both coroutines go on running while it is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,8 @@
 	private float timer;
 	public int current;
 	
+	// True while the chat plays. Clearing it pauses the chat. The component is disabled while it has
+	// nothing to play, so a script that sets this on an idle component must enable it as well.
 	public bool animate;
 	
 	public GameObject phone;
@@ -40,6 +46,9 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		// No Update calls are needed until StartAnim is done, unless the scene has animate already
+		// ticked.
+		enabled = animate;
 		StartCoroutine(StartAnim());
 		
 	}
@@ -62,7 +71,7 @@
 		
 		yield return new WaitForSeconds(3f);
 	
-		animate = true;
+		SetAnimate(true);
 	}
 	
 	/// <summary>
@@ -73,7 +82,7 @@
 		Game.instance.Save();
 		if(endAnim){
 			yield return new WaitForSeconds(3f);
-			animate = false;
+			SetAnimate(false);
 		
 			GUIManager.instance.ShowBlackScreen();
 			
@@ -109,8 +118,9 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the component is enabled
 	void Update () {
+		// Another script may clear animate to pause the chat, so the flag is still checked here.
 		if(!animate){
 			return;
 		}
@@ -126,29 +136,48 @@
 		}
 			
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(!endAnimation){
-				endAnimation = true;
-				StartCoroutine(EndAnim());
-			}
+			BeginEnd();
 			Debug.Log("Close Dialog");
 		}
 	}
 	
+	/// <summary>
+	/// Sets animate and turns the Update calls on or off with it. An empty chat is enabled too,
+	/// because its end is started from Update.
+	/// </summary>
+	void SetAnimate(bool value){
+		animate = value;
+		enabled = value;
+	}
+	
+	/// <summary>
+	/// Starts EndAnim, the first time only. The component stays enabled here, because messages that
+	/// are left after Escape still go on playing.
+	/// </summary>
+	void BeginEnd(){
+		if(endAnimation){
+			return;
+		}
+		endAnimation = true;
+		StartCoroutine(EndAnim());
+	}
+	
+	/// <summary>
+	/// Adds the next message and turns the Update calls off once none is left.
+	/// </summary>
 	void AddNext(){
 		if(current<messages.Length){
 			SmartPhoneUI.instance.AddMessage(messages[current]);
 			current++;
 		}
-		// This is checked again after the add, so the end starts as soon as the last message
-		// appears.
-		if(current>=messages.Length){
-			if(!endAnimation){
-				endAnimation = true;
-				StartCoroutine(EndAnim());
-			}
+		// Timer takes the wait time of the next message to show, not the one just added.
+		if(current<messages.Length){
+			timer = messages[current].waitTime;
 			return;
 		}
-		// Timer takes the wait time of the next message to show, not the one just added.
-		timer = messages[current].waitTime;
+		// This is reached in the same call as the last add, so the end starts as soon as the last
+		// message appears. Update has nothing more to do after that.
+		BeginEnd();
+		enabled = false;
 	}
 }
